The game can load any of its four scenes by name, but nothing records which scene is loaded and nothing lists the valid names. A caller that wants to restart the current scene has to track the name itself. The program or a test cannot ask which names are accepted, so an unknown name is only discovered when loading it fails. The scene loader should report the scene it last built, offer a way to rebuild that same scene from scratch, and list the scene names in a fixed order. Every existing call must keep working exactly as it does now.

Today `Load` is a single switch. Each known name clears the engine with `Engine.Clear`, runs one private builder, then falls through to `Engine.Step` and returns true. Any other name hits `default` and returns false before anything is cleared, so the loaded scene survives a bad name. That behaviour is worth keeping exactly. The gap is that `Load` forgets the name as soon as it returns. The class has no notion of a current scene, and the set of valid names exists only as the case labels of that switch.

The callers show why this matters. The program and the game tests wire `Engine.loadLevel = level => Scenes.Load(level)`, so scenes change from inside the game as well as from outside it. After such a change, no outside code knows which scene is up unless it wraps the delegate itself. Restarting the current scene, which a test or a "retry" path would naturally want, means remembering the name somewhere else. Listing the accepted names, for a usage message or for a test that loads every scene, means copying the four strings out of the switch by hand.

I want three small public additions. The first is a read-only `Current` that holds the name of the scene last built. The second is `Reload()`, which loads `Current` again. The third is `Names`, which returns the scene names in the order the switch lists them: Main, FreeCoin, Help, Market. The signature and results of `Load` stay the same. `Load("Main")` still returns true after clearing, building and stepping. An unknown name still returns false without clearing. Case still matters, since I compare with plain ordinal equality as the switch does.

The names need one source of truth. I could turn the switch into a `Dictionary<string, Action>` and derive `Names` from its keys. But dictionary enumeration order is not guaranteed, and I want `Names` to be stable. I could use an array of name and builder pairs, but a tuple array depends on the language version. The file already relies on `?.` and simple properties, so anything past that is a guess. So I keep a private string array of names and move the switch into a private `Build` method. `Load` checks the name against the array with `System.Array.IndexOf`. I write it fully qualified rather than adding `using System;`, because that import next to `UnityEngine` can make short names such as `Object` or `Random` ambiguous in Unity code. Only after the check does `Load` call `Engine.Clear` and `Build`.

That leaves two lists that must agree: the array and the switch labels. To make a mismatch loud instead of silent, `Build` throws `System.ArgumentException` from its `default` branch. If someone adds a name to the array and forgets the case, the first `Load` of that name fails with a clear message. That is better than clearing the engine and returning true for an empty scene. A test that loads every entry of `Names` and expects true catches it at once.

Where `Current` gets set matters. The builder can throw, for example if a component's field assignment goes wrong. If `Current` were set before the builder, it would name a half-built scene, and `Reload` would then retry the broken build. So I set it after `Build` returns. Setting it after `Engine.Step` would be wrong for another reason. The first frame runs Awake, Start and Update for every active object, and `Engine.loadLevel` routes back into `Load`. If any of those first-frame calls switches scene, the inner `Load` sets `Current` to the new name. An outer assignment after `Step` would then overwrite it with the stale outer name. Whether any Start or Update in these scenes calls the level loader on its first frame still has to be checked. Probably none does today, but setting `Current` between the build and the step is correct either way.

An unknown name leaves `Current` untouched, the same way it leaves the engine untouched. After `Load("Help")` and then `Load("Shop")`, the second call returns false, the Help scene is still live and `Current` is still "Help". That mirrors the existing comment, which I extend to mention `Current`.

`Reload` before any successful load is the other edge. `Current` starts as null. `Reload` returns false when it is null and never calls `Load`, so it never calls `Engine.Clear`, and a fresh engine is not wiped by a reload that has nothing to rebuild. Passing null to `Load` already returns false today, because `switch` on a null string falls to `default`. `System.Array.IndexOf` with a null value also returns -1 against an array with no null entries, so `Load(null)` keeps returning false.

Once `Current` is set, `Reload` is exactly `Load(Current)`. It clears, rebuilds from scratch and runs a fresh first frame. It does not try to reset objects in place, and that is deliberate. The builders create new prefabs, new shared effects and a new black dragon each time. A reload that reused old objects would drift from what a real scene load gives, and the whole point of these builders is to mimic a scene-file load.

`Names` returns a copy of the private array rather than the array itself. A caller that sorts or writes into the result should not be able to change what `Load` accepts. The copy is a four-element clone, and callers would not read it in a hot loop.

Here are two concrete runs. First, `Load("Market")` followed by `Reload()`. Under the present code there is no `Reload`, and the caller must call `Load("Market")` again from its own record. Under the new code the first call returns true and leaves `Current` as "Market". The second call clears the engine, builds three fresh `HeroSelectBox` objects named HeroSelectBox0 to HeroSelectBox2, steps once and returns true, with `Current` still "Market". Second, `Reload()` on a new process with nothing loaded returns false, and the engine is never cleared.

Callers see no difference unless they use the new members. The program's `if (!Scenes.Load(scene))` still gets false for a bad name and true for a good one. The `Engine.loadLevel` lambdas still compile and forward the same bool. The screen and match tests that call `Load` directly get the same scene objects in the same order, because the builders themselves are not touched. I also update the header comment, which currently says `Load` only clears the engine and calls a builder, so that it mentions the remembered name.

A test should pin down several things. Every entry of `Names` loads with true, and `Current` equals that entry afterwards. An unknown name returns false and leaves `Current` at its previous value. `Reload` before any load returns false. `Reload` after loading a scene rebuilds it and keeps `Current`. For the ordering edge, a test could install a `loadLevel` hook that switches scene during the first step and check that `Current` names the inner scene. I would only add that if some component in these scenes really does load a level on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene of the game in code and wires the components' fields the way the editor would.
- * Load clears the engine and calls one builder by name. The builder creates scene objects and
+ * Load clears the engine and calls one builder by name, and remembers that name so that the same
+ * scene can be rebuilt later. The builder creates scene objects and
  * out-of-scene prefabs through a few small factory helpers. Load then runs one frame so that
  * Awake, Start and the first Update happen. Many managers share the objects made here, such as the
  * hero effects, the black dragon prefab and the bean, rather than getting copies of them.
@@ -13,19 +14,48 @@
 /// components and the fields that the editor holds. No art: every object is a blank placeholder.
 /// </summary>
 public static class Scenes {
+    // The scene names Load accepts, in the order Names reports them. Build has one case for each.
+    static readonly string[] names = { "Main", "FreeCoin", "Help", "Market" };
+
+    /// <summary>The names Load accepts, as a copy, so changing it changes nothing here.</summary>
+    public static string[] Names {
+        get { return (string[])names.Clone(); }
+    }
+
+    /// <summary>The name of the scene last built by Load, or null before the first one.</summary>
+    public static string Current { get; private set; }
+
     /// <summary>Unloads the current scene, builds the named one and runs its first frame.</summary>
     public static bool Load(string name) {
-        // An unknown name returns false before Engine.Clear, so the current scene stays loaded.
-        switch (name) {
-            case "Main": Engine.Clear(); MainScene(); break;
-            case "FreeCoin": Engine.Clear(); FreeCoinScene(); break;
-            case "Help": Engine.Clear(); HelpScene(); break;
-            case "Market": Engine.Clear(); MarketScene(); break;
-            default: return false;
-        }
+        // An unknown name returns false before Engine.Clear, so the current scene stays loaded and
+        // Current keeps its value.
+        if (System.Array.IndexOf(names, name) < 0) return false;
+        Engine.Clear();
+        Build(name);
+        // Set before the first frame: if that frame loads another level, the inner Load's name wins.
+        Current = name;
         // This first frame wakes and starts every active scene object and runs its first Update.
         Engine.Step();
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the current scene from scratch and runs its first frame. Returns false, and clears
+    /// nothing, if no scene has been loaded yet.
+    /// </summary>
+    public static bool Reload() {
+        return Current != null && Load(Current);
+    }
+
+    static void Build(string name) {
+        switch (name) {
+            case "Main": MainScene(); break;
+            case "FreeCoin": FreeCoinScene(); break;
+            case "Help": HelpScene(); break;
+            case "Market": MarketScene(); break;
+            // Reached only if names lists a scene that has no case here.
+            default: throw new System.ArgumentException("No builder for scene " + name);
+        }
     }
 
     static void MainScene() {
